ApplicationTypeInfo hands out its end user monitoring facts as independent raw values. The web, mobile, IOT and API monitoring flags can be true while end user monitoring as a whole is off, the mobile apps flag means something only when it is on, and the mobile app count can contradict that flag. Every caller has to know and repeat these rules. We want the object itself to say which kinds of monitoring, web entities and mobile apps are really in effect, and how many apps. All existing getters and setters must keep behaving exactly as they do now.

The class is a holder of separate facts. A setter such as setEumMobileEnabled stores its argument, and isEumMobileEnabled returns that stored value without looking at anything else. The same holds for the IOT and API monitoring getters. Nothing is wrong with any one of them. The difficulty starts when a caller wants an answer that depends on two of these facts together.

The clearest sign is the comment on isHasMobileApps, which says the value is only applicable if eumEnabled is true. The method body returns hasMobileApps and leaves that condition to the reader. A caller who misses the comment shows mobile apps for an application whose end user monitoring is off. A caller who does read it has to write the combination out by hand, and so does the next one.

The mobile app count has a second problem of its own. The comment on the numberOfMobileApps field admits that it is stored separately from hasMobileApps and that nothing keeps the two in agreement. An object can therefore claim to have no mobile apps and three of them at the same time. Which of the two a screen believes depends on which getter its author happened to pick.

A concrete case shows both. Take eumEnabled false, eumMobileEnabled true, hasMobileApps false and numberOfMobileApps 3. Today isEumMobileEnabled gives true, isHasMobileApps gives false, and the stored count is 3. With the new questions, hasActiveEumMobile gives false, hasActiveMobileApps gives false and countActiveMobileApps gives 0, because the overall switch is off. Set eumEnabled to true and leave the rest alone, and the three answers become true, true and 3.

One tempting route is to put the condition into the existing getters, so that isHasMobileApps itself returns false when monitoring is off. I reject that. Application hands this object out through getApplicationTypeInfo and takes one through setApplicationTypeInfo, so code elsewhere probably reads the raw values, and some of it may want the configured flag precisely because the overall switch is off. Changing those results silently is a worse problem than the one I am solving.

Another route is to make the setters enforce agreement, for example by having setNumberOfMobileApps update hasMobileApps. That makes the outcome depend on the order of the calls. Setting the count to 3 and then the flag to false would end differently from the reverse, and whatever fills this object probably calls the setters in no promised order. Reconciling at the moment of the question has no such dependence, since it looks only at the final values.

So I add a second family of methods beside the raw ones, each sitting next to the pair it interprets. The four monitoring kinds get hasActiveEumWeb, hasActiveEumMobile, hasActiveEumIot and hasActiveEumApiMonitoring, each true only when isEumEnabled and its own flag are both true. On top of them hasAnyActiveEum answers whether any kind is running at all. That separates an application where only the overall switch is on from one where something is actually monitored.

For web entities, hasActiveEumWebEntities applies the same condition to isHasEumWebEntities. I deliberately do not also require the web kind to be enabled. Folding that in would be a rule of my own invention, and a caller who wants it can combine two of the answers. Treating the four kinds as subordinate to the overall switch is an inference from their names, and API monitoring is the one where I would most like to have it checked against the rest of the program.

For mobile apps I have to decide who wins when flag and count disagree. I let a positive count win over a false flag. A boolean that nobody sets is false by default, whereas a positive number can only be there because someone put it there, so it is the stronger evidence. The opposite disagreement, flag true with count 0, still counts as having apps, because an untouched count is 0 for the same reason.

That second disagreement has a visible consequence worth documenting. With eumEnabled true, hasMobileApps true and numberOfMobileApps 0, hasActiveMobileApps gives true while countActiveMobileApps gives 0. I do not want to make up a count of 1. The comment on the counting method therefore says that 0 next to a true answer means the count was not supplied, so nobody uses the count as the existence test.

The int setter accepts negative values, as it does no checking. I leave it that way, but the new count should never be negative, since it is meant to be displayed or summed. Testing for a value above 0 covers this without extra work: a stored -1 yields 0, and with a false flag it does not make hasActiveMobileApps true either.

The new methods go through the getters and not straight to the fields. The methods here are virtual, so a subclass may override isEumEnabled or one of the others, and the combined answer ought to follow such an override. I also keep the new names clear of the get and is prefixes. If some serializer reads this object by its accessor names, which I would still check, new methods with those prefixes could add entries to what it writes.

The field comment on numberOfMobileApps needs adjusting. It is still true that the setters do not keep the two values in step, but saying that nothing handles it would now mislead. It should point the reader to hasActiveMobileApps as the place where they are reconciled. No state is added and no field changes its type.

Tests should pin the combinations. With the overall switch off and every other value set, all the new boolean methods must give false and the count 0. With it on, each kind enabled alone must make its own method and hasAnyActiveEum true and leave the other three kinds false, and with no kind enabled hasAnyActiveEum must be false. For mobile apps, the cases are flag false with count 3, flag true with count 0, and flag false with count -1. Finally, a test should confirm that the raw getters still return exactly what was set, including in the contradictory example above.

@@ -29,7 +29,8 @@
 		private bool hasTiers;
 
 		/// <summary>
-		/// Stored separately from hasMobileApps; nothing here keeps the two in agreement.
+		/// Stored separately from hasMobileApps; the setters do not keep the two in agreement.
+		/// hasActiveMobileApps() reconciles them when it is asked.
 		/// </summary>
 		private int numberOfMobileApps;
 
@@ -60,6 +61,14 @@
 			this.eumWebEnabled = eumWebEnabled;
 		}
 
+		/// <summary>
+		/// Unlike isEumWebEnabled(), this also takes into account whether end user monitoring is enabled at all
+		/// </summary>
+		/// <returns> true if web end user monitoring is in effect for this application </returns>
+		public virtual bool hasActiveEumWeb() {
+			return isEumEnabled() && isEumWebEnabled();
+		}
+
 		/// <returns> true if this application has mobile end users monitoring enabled </returns>
 		public virtual bool isEumMobileEnabled() {
             return eumMobileEnabled;
@@ -69,6 +78,14 @@
 			this.eumMobileEnabled = eumMobileEnabled;
 		}
 
+		/// <summary>
+		/// Unlike isEumMobileEnabled(), this also takes into account whether end user monitoring is enabled at all
+		/// </summary>
+		/// <returns> true if mobile end user monitoring is in effect for this application </returns>
+		public virtual bool hasActiveEumMobile() {
+			return isEumEnabled() && isEumMobileEnabled();
+		}
+
 		/// <returns> true if this application has IOT end users monitoring enabled </returns>
 		public virtual bool isEumIotEnabled() {
             return eumIotEnabled;
@@ -78,6 +95,14 @@
 			this.eumIotEnabled = eumIotEnabled;
 		}
 
+		/// <summary>
+		/// Unlike isEumIotEnabled(), this also takes into account whether end user monitoring is enabled at all
+		/// </summary>
+		/// <returns> true if IOT end user monitoring is in effect for this application </returns>
+		public virtual bool hasActiveEumIot() {
+			return isEumEnabled() && isEumIotEnabled();
+		}
+
 		/// <returns> true if this application has api monitoring enabled </returns>
 		public virtual bool isEumApiMonitoringEnabled() {
             return eumApiMonitoringEnabled;
@@ -88,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Unlike isEumApiMonitoringEnabled(), this also takes into account whether end user monitoring is enabled at all
+		/// </summary>
+		/// <returns> true if api monitoring is in effect for this application </returns>
+		public virtual bool hasActiveEumApiMonitoring() {
+			return isEumEnabled() && isEumApiMonitoringEnabled();
+		}
+
+		/// <summary>
+		/// False if end user monitoring is disabled, and also if it is enabled without any of its kinds
+		/// </summary>
+		/// <returns> true if web, mobile, IOT or api monitoring is in effect for this application </returns>
+		public virtual bool hasAnyActiveEum() {
+			return hasActiveEumWeb()
+				|| hasActiveEumMobile()
+				|| hasActiveEumIot()
+				|| hasActiveEumApiMonitoring();
+		}
+
+		/// <summary>
 		/// Only applicable if eumEnabled is true
 		///  Currently returns true, because end user monitoring doesn't have the notion of separate app entities within
 		///  and application unlike a JEE app
@@ -98,6 +142,15 @@
 
 		public virtual void setHasEumWebEntities(bool hasEumWebEntities) {
 			this.hasEumWebEntities = hasEumWebEntities;
+		}
+
+		/// <summary>
+		/// Unlike isHasEumWebEntities(), this is false whenever end user monitoring is disabled.
+		/// It does not require web end user monitoring itself to be enabled.
+		/// </summary>
+		/// <returns> true if this application has web entities and they are applicable </returns>
+		public virtual bool hasActiveEumWebEntities() {
+			return isEumEnabled() && isHasEumWebEntities();
 		}
 
 		/// <returns> true if this application has mobile applications
@@ -110,6 +163,16 @@
 			this.hasMobileApps = hasMobileApps;
 		}
 
+		/// <summary>
+		/// Unlike isHasMobileApps(), this is false whenever end user monitoring is disabled.
+		/// If the flag and the number of mobile applications disagree, either one is enough:
+		/// a positive number counts even if the flag was never set, and the flag counts even without a number.
+		/// </summary>
+		/// <returns> true if this application has mobile applications and they are applicable </returns>
+		public virtual bool hasActiveMobileApps() {
+			return isEumEnabled() && (isHasMobileApps() || getNumberOfMobileApps() > 0);
+		}
+
 		/// <returns> true if this application has tiers,
 		/// Only applicable if Business Monitoring is true </returns>
 		public virtual bool isHasTiers() {
@@ -128,5 +191,15 @@
 		public virtual void setNumberOfMobileApps(int numberOfMobileApps) {
 			this.numberOfMobileApps = numberOfMobileApps;
 		}
+
+		/// <summary>
+		/// Never negative, and 0 whenever end user monitoring is disabled.
+		/// If this is 0 while hasActiveMobileApps() is true, the number was not supplied.
+		/// </summary>
+		/// <returns> number of applicable mobile applications for this application </returns>
+		public virtual int countActiveMobileApps() {
+			int count = getNumberOfMobileApps();
+			return isEumEnabled() && count > 0 ? count : 0;
+		}
 	}
 } // namespace com.alvirel.ee.controller.api.dto
